Switching between the light and heavy role models is written out twice, once for gameplay and once for the main menu, and the three blade routines (draw, sheathe, combine) are copies of one another. That makes them easy to change in one place and forget in another. There is also a real fault in the model switch. The code allows the heavy model to be absent, yet in that case switching to armor still hides the light model, which leaves the role invisible. Model switching and blade switching should each live in one place, and a role without a heavy model should stay visible.

There are two model switches. `ChangePlayerModel` is used in game, by `StopAndChangeModel` and by a relay caller that passes `false`. `ChangePlayerModel_MainMenu` is used for the menu role. Both do the same child lookups by hand. They find "qingjia" and "zhongjia", toggle their game objects and reassign `playerAnimator` to the `ThePlayerAnimator` on whichever model is shown. After that the in-game version calls `ReLoadFlashControllerScrip` for armor, or fixes up the jump and animator state for the light model. The menu version only calls `SheathBlade` for armor. The shared part is copied almost word for word, and the copies have already drifted a little. The unarmored in-game branch looks up "qingjia" twice, while the menu branch uses spaces where the rest of the file uses tabs.

The fault sits in the armored branch, and both copies have it. The comment says "qingjia" must exist and "zhongjia" may be absent. The branch always deactivates "qingjia" first and only then checks whether "zhongjia" exists. Take a role that has only "qingjia" and call `ChangePlayerModel(true)`. "qingjia" is switched off, nothing is switched on, and `playerAnimator` still points at the animator under the now inactive "qingjia". Every later `SetInteger("iAnimatorState", ...)` drives an animator nobody can see, and the role vanishes. The comment treats the absence as allowed, so the switch should degrade to keeping the light model shown. It should not take away the only visible body.

I want one private routine that takes the wanted armor flag and does the visible switch. It shows "zhongjia" only when armor is asked for and "zhongjia" really exists. In every other case it hides "zhongjia" if present and shows "qingjia". In both cases `playerAnimator` is set to the animator of the model left shown. I keep the activation order of each path as it is today. For armor, "qingjia" goes off before "zhongjia" comes on. For the light model, "zhongjia" goes off before "qingjia" comes on. So any enable or disable hooks on those objects still fire in the same sequence as before.

Both public methods keep their names and signatures, since the relay code and `StopAndChangeModel` call `ChangePlayerModel`. Each sets `bArmor` as before, calls the shared routine, and then does only its own follow-up work. In the in-game version the armor branch shrinks to `ReLoadFlashControllerScrip()`. The light branch keeps its jump check, the `sprint_qing` fix-up and the final `SetInteger`. That last line now talks to the animator the shared routine assigned, which is the "qingjia" one, as it was before. In the menu version the armor branch shrinks to `SheathBlade()`.

I thought about a different fix for the missing "zhongjia". I could leave `bArmor` false when the heavy model is absent, so the role simply stays light. That would change what `bArmor` means to the rest of the class. The blade routines and probably other code read it as "armor was requested and applied". It would also make `ChangePlayerModel(true)` silently behave like `ChangePlayerModel(false)`, including the jump handling in the light branch. That is a larger change in behaviour than the task asks for. So `bArmor` keeps taking the caller's value, and only the visible model and the animator binding are made safe.

The armored path also runs `ReLoadFlashControllerScrip` whether or not "zhongjia" exists, as it does today. I leave that alone because I cannot say what it needs from the heavy model. It probably only rebinds scripts and copes either way, but I still have to check that.

The blade routines are the second half of the same cleanup. `DrawBlade`, `SheathBlade` and `CombineBlade` each start with the same `bArmor` guard. Each then runs three loops over `bladeInHand`, `bladeOnBack` and `bladeCombine`, skipping null slots. The only difference is which of the three groups gets `SetActive(true)`. I describe that as one private helper that takes which group should be shown. It keeps the guard and walks the same three arrays in the same order. For each non-null slot it calls `SetActive` with whether that array is the chosen group. The three public methods become one-line calls, so everything that calls `DrawBlade` or `SheathBlade` sees no difference.

I name the choice with a small private enum nested in the class. I considered passing three booleans. That would allow calls such as two groups on, or none, which the current methods never produce, and the comment on `DrawBlade` promises that exactly one group ends up active. I also considered a helper that takes the blade array itself. I would then have to commit to an element type that the current code never spells out. It only shows `.Length`, a null check and `SetActive`. Keeping the loops on the fields themselves avoids that guess and still removes the duplication.

The comment about "no armor leaves every group as it is, otherwise exactly one is active, nulls skipped" moves onto the helper, where it is now true of the code beneath it. The comment on the old armored model branch moves into the shared model routine, reworded to say what happens when "zhongjia" is missing. With the old comment gone from `ChangePlayerModel` nothing false is left behind.

A first example is a blade case. Say `bArmor` is true, `bladeInHand` holds one object and `bladeOnBack` holds an object and a null. Today `DrawBlade` turns the hand blade on, the back object off and skips the null. The combine group is turned off. After the change the helper is asked for the in-hand group. It gives exactly the same four results in the same order. With `bArmor` false, both versions return before touching anything.

A second example is a role with only "qingjia". Today `ChangePlayerModel(true)` leaves both models inactive and `playerAnimator` on the hidden light model. After the change "qingjia" stays active and `playerAnimator` is its animator, so the role stays on screen and animating. `bArmor` is still true, and `ReLoadFlashControllerScrip` still runs. The menu variant behaves the same way: the light model stays shown, and `SheathBlade` still runs because `bArmor` is true. With both children present, every call gives the same active objects and the same animator as now.

Some edge cases stay as they are. If "qingjia" itself is missing, the code fails on dereferencing it just as before. That is the documented requirement, and I add no guard that would hide a broken prefab. Null blade arrays would fail on `.Length` today and still do. Null slots inside an array are still skipped.

A test should pin down several things. On a role with both children, each armor value leaves exactly one model active with `playerAnimator` bound to it. On a role without "zhongjia", `ChangePlayerModel(true)` and `ChangePlayerModel_MainMenu(true)` leave "qingjia" active and `bArmor` true. For each of the three blade calls with armor on, exactly the named group is active and null slots cause no errors. With armor off, no blade object changes state.

@@ -761,91 +761,61 @@
 
 	#region blade
 
+	private enum Enum_BladeGroup
+	{
+		InHand,
+		OnBack,
+		Combine,
+	}
+
 	public void DrawBlade()
 	{
-		// With no armor, every blade group is left as it is. Otherwise exactly one of the three
-		// groups ends up active, and null slots are skipped.
-		if (!bArmor)
-		{
-			return;
-		}
-		for (int i = 0; i < bladeInHand.Length; i++)
-		{
-			if (bladeInHand[i] != null)
-			{
-				bladeInHand[i].SetActive(true);
-			}
-		}
-		for (int i = 0; i < bladeOnBack.Length; i++)
-		{
-			if (bladeOnBack[i] != null)
-			{
-				bladeOnBack[i].SetActive(false);
-			}
-		}
-		for (int i = 0; i < bladeCombine.Length; i++)
-		{
-			if (bladeCombine[i] != null)
-			{
-				bladeCombine[i].SetActive(false);
-			}
-		}
+		SetBladeGroups(Enum_BladeGroup.InHand);
 	}
 	
 	public void SheathBlade()
 	{
+		SetBladeGroups(Enum_BladeGroup.OnBack);
+	}
+
+	public void CombineBlade()
+	{
+		SetBladeGroups(Enum_BladeGroup.Combine);
+	}
+
+	/// <summary>
+	/// With no armor, every blade group is left as it is. Otherwise exactly one of the three groups
+	/// ends up active, and null slots are skipped. The groups are visited in the order in hand,
+	/// on back, combined.
+	/// </summary>
+	private void SetBladeGroups(Enum_BladeGroup eShown)
+	{
 		if (!bArmor)
 		{
 			return;
 		}
+		bool bInHand = eShown == Enum_BladeGroup.InHand;
 		for (int i = 0; i < bladeInHand.Length; i++)
 		{
 			if (bladeInHand[i] != null)
 			{
-				bladeInHand[i].SetActive(false);
-			}
-		}
+				bladeInHand[i].SetActive(bInHand);
+			}
+		}
+		bool bOnBack = eShown == Enum_BladeGroup.OnBack;
 		for (int i = 0; i < bladeOnBack.Length; i++)
 		{
 			if (bladeOnBack[i] != null)
 			{
-				bladeOnBack[i].SetActive(true);
-			}
-		}
+				bladeOnBack[i].SetActive(bOnBack);
+			}
+		}
+		bool bCombine = eShown == Enum_BladeGroup.Combine;
 		for (int i = 0; i < bladeCombine.Length; i++)
 		{
 			if (bladeCombine[i] != null)
 			{
-				bladeCombine[i].SetActive(false);
-			}
-		}
-	}
-
-	public void CombineBlade()
-	{
-		if (!bArmor)
-		{
-			return;
-		}
-		for (int i = 0; i < bladeInHand.Length; i++)
-		{
-			if (bladeInHand[i] != null)
-			{
-				bladeInHand[i].SetActive(false);
-			}
-		}
-		for (int i = 0; i < bladeOnBack.Length; i++)
-		{
-			if (bladeOnBack[i] != null)
-			{
-				bladeOnBack[i].SetActive(false);
-			}
-		}
-		for (int i = 0; i < bladeCombine.Length; i++)
-		{
-			if (bladeCombine[i] != null)
-			{
-				bladeCombine[i].SetActive(true);
+				bladeCombine[i].SetActive(bCombine);
 			}
 		}
 	}
@@ -867,29 +837,14 @@
 	public void ChangePlayerModel(bool bArmor_)
 	{
 		bArmor = bArmor_;
+		ShowPlayerModel(bArmor);
 
 		if (bArmor)
 		{
-			// "qingjia" must exist under the role, while "zhongjia" may be absent.
-			transform.FindChild("qingjia").gameObject.SetActive(false);
-			Transform tTrans = transform.FindChild("zhongjia");
-			if (tTrans != null)
-			{
-				tTrans.gameObject.SetActive(true);
-				playerAnimator = tTrans.GetComponent<ThePlayerAnimator>();
-			}
-			
 			ReLoadFlashControllerScrip();
 		}
 		else
 		{
-			Transform tTrans = transform.FindChild("zhongjia");
-			if (tTrans != null)
-			{
-				tTrans.gameObject.SetActive(false);
-			}
-			transform.FindChild("qingjia").gameObject.SetActive(true);
-			playerAnimator =  transform.FindChild("qingjia").GetComponent<ThePlayerAnimator>();
 
 			if (eMoveState == Enum_PlayerMoveState.jump)
 			{
@@ -913,29 +868,39 @@
     public void ChangePlayerModel_MainMenu(bool bArmor_)
     {
         bArmor = bArmor_;
+        ShowPlayerModel(bArmor);
 
         if (bArmor)
         {
-            transform.FindChild("qingjia").gameObject.SetActive(false);
-            Transform tTrans = transform.FindChild("zhongjia");
-            if (tTrans != null)
-            {
-                tTrans.gameObject.SetActive(true);
-                playerAnimator = tTrans.GetComponent<ThePlayerAnimator>();
-            }
             SheathBlade();
         }
-        else
-        {
-            Transform tTrans = transform.FindChild("zhongjia");
-            if (tTrans != null)
-            {
-                tTrans.gameObject.SetActive(false);
-            }
-            transform.FindChild("qingjia").gameObject.SetActive(true);
-            playerAnimator = transform.FindChild("qingjia").GetComponent<ThePlayerAnimator>();
-        }
     }
+
+	/// <summary>
+	/// 显示重甲或轻甲模型，并把playerAnimator指向当前显示的模型。
+	/// </summary>
+	private void ShowPlayerModel(bool bShowArmor)
+	{
+		// "qingjia" must exist under the role, while "zhongjia" may be absent. Without "zhongjia"
+		// the light model stays shown and keeps driving playerAnimator, so the role never vanishes.
+		Transform tQing = transform.FindChild("qingjia");
+		Transform tZhong = transform.FindChild("zhongjia");
+		if (bShowArmor && tZhong != null)
+		{
+			tQing.gameObject.SetActive(false);
+			tZhong.gameObject.SetActive(true);
+			playerAnimator = tZhong.GetComponent<ThePlayerAnimator>();
+		}
+		else
+		{
+			if (tZhong != null)
+			{
+				tZhong.gameObject.SetActive(false);
+			}
+			tQing.gameObject.SetActive(true);
+			playerAnimator = tQing.GetComponent<ThePlayerAnimator>();
+		}
+	}
 	#endregion
 
 	public bool GetOnSurface()
